When a ship part splits its queued targets between its first two weapons, a target lying exactly in line with the mount's centre always goes to the first weapon. The second weapon can end up short of targets or with none. The split should stay even whatever the angles are.

DistributeTarget measures one angle per target, seen from weapon 0, between the target and this mount's centre. It then runs count/2 passes, each overwriting the largest remaining angle with -1. The final loop reads the same array back: anything greater than 0 goes to weapon 1, everything else to weapon 0. That last test treats an untouched angle of exactly 0 as if it had been marked. Zero is a legitimate result, since it means the target sits in the same ground direction from weapon 0 as the mount's centre.

With two targets at angles 0 and 40, the single pass turns the array into 0, -1. Neither value is greater than 0, so weapon 0 receives both targets and weapon 1 receives nothing. With four targets all at angle 0, the passes mark the first two, yet all four still land on weapon 0.

Relaxing the comparison to include 0 would also cure this, but the array would go on holding both measurements and marks, which is how the mistake came about. I prefer a separate bool array for the choice, leaving the angles untouched. Each pass then has to skip targets already chosen, so the search starts with no candidate and takes the first unchosen one it meets. There are never more than count/2 passes, so an unchosen target always exists and the index is valid when it is used. The comparison stays strict, so ties still go to the earliest index. The comment describing the -1 marks has to change too.

Under the new lines, 0 and 40 give weapon 1 the first target and weapon 0 the second, and four zeros split two and two. Angles 30, 120, 90, 10 still send the middle two to weapon 0, and three targets still split one and two. A test should pin down those cases, plus the order in which each weapon receives its targets. A direct call with a single target at angle 0 would now feed weapon 1, as any other single angle already does.

@@ -202,6 +202,7 @@
 		int count = m_targets.Count;
 		
 		float[] disAngle = new float[count];
+		bool[] toFirst = new bool[count];	// 分给 0号武器 的目标
 		
 		for(int i=0; i<count; i++){
 			// Angle in the ground plane between weapon 0's line to the target and weapon 0's line
@@ -209,22 +210,22 @@
 			disAngle[i] = GetAngleByTowLine(m_targets[i], m_weapon[0].transform.position, transform.position, m_weapon[0].transform.position);
 		}
 		
-		// Each pass marks the largest remaining angle with -1, so count/2 targets are marked:
-		// angles 30, 120, 90, 10 become 30, -1, -1, 10. Marked targets go to weapon 0 and the rest
+		// Each pass marks the largest angle not marked yet, so count/2 targets are marked: of the
+		// angles 30, 120, 90, 10 these are 120 and 90. Marked targets go to weapon 0 and the rest
 		// to weapon 1, so with 3 targets weapon 0 gets one and weapon 1 gets two. Weapons past
-		// index 1 get none.
+		// index 1 get none. The marks are kept apart from the angles because 0 is a valid angle.
 		for(int i=0; i<(count/2); i++){
-			int dis = 0;
-			for(int j=1; j<count; j++){
-				if(disAngle[dis] < disAngle[j]){
+			int dis = -1;
+			for(int j=0; j<count; j++){
+				if(!toFirst[j] && (dis < 0 || disAngle[dis] < disAngle[j])){
 					dis = j;
 				}
 			}
-			disAngle[dis] = -1f;
+			toFirst[dis] = true;
 		}
 		
 		for(int i=0; i<count; i++){
-			if(disAngle[i] > 0){
+			if(!toFirst[i]){
 				m_weapon[1].AddShootTarget(m_targets[i], m_delHp[i], m_tTroop[i], m_targetBuffs, m_selfBuffs, m_groupIndex[i]);
 			}else{
 				m_weapon[0].AddShootTarget(m_targets[i], m_delHp[i], m_tTroop[i], m_targetBuffs, m_selfBuffs, m_groupIndex[i]);
